The run tests check what a run pays out only for a single run that starts from empty balances. A payout that replaced the saved coins and tokens instead of adding to them would pass. So would one that was lost on the next start, or one that forgot what was gathered before a revive. Please cover these cases: earnings and a submitted score survive a save and restart, a second run adds to the first, and a revived run pays for both of its parts. Existing checks must stay as strict as they are.

The end of a run is where pending coins and tokens become saved balances, and the present checks on that step are narrow. The HUD test gives the run up, waits for GameOver, then requires `SaveGameManager.Coins` to be at least `CurrentMissionTotalCoins` and above 0, `Tokens` to equal `CurrentMissionTotalTokens`, and `PendingCoinCount` to be 0. All of that is measured from a save whose balances are zero, and nothing follows it.

Starting from zero hides a whole class of mistakes. When the old balance is 0, assigning the run's total and adding the run's total give the same number. Say a run earns 45 coins and 3 tokens: the balances become 45 and 3 under either behaviour, and the present assertions accept both. They describe a payout without establishing that it accumulates.

A second run tells them apart. Suppose the first run leaves 45 coins and 3 tokens and the next earns 30 and 2. An accumulating save ends at 75 or more coins and exactly 5 tokens. An overwriting one ends at 30 and 2. The present comparison asks whether 30 is at least 30 and whether 2 equals 2, so it would pass on the wrong result. With the starting balances taken into account it asks for at least 75 and exactly 5, and the wrong result fails on both.

That is why I want the commit check to take the balances from before the run. `AssertCommitted(coinsBefore, tokensBefore)` compares the save with those values plus the run's totals. The asymmetry between the two currencies is deliberate and I keep it: the present comment says coins need only reach the total while tokens must match exactly. Probably something besides the run itself can award coins, so demanding equality there would be a new claim that I have no grounds for.

The same check should look at both pending counters. Today only `PendingCoinCount` is compared with 0 after the commit, although the comment says that nothing is left pending on the mission. A token left pending would contradict that sentence unnoticed. Requiring `PendingTokenCount` to be 0 makes the assertion as wide as the comment, and it matters once runs follow each other, because a leftover could be paid twice.

The helper reads the mission through `Mission.Instance`, where the HUD test holds it in a local. I am comfortable with that because the give-up test already reads `Mission.Instance.Score` straight after GameOver opens, so the instance is still usable there. The separate requirement that the coins are above 0 stays in the HUD test, since the shared check alone would be satisfied by a run that earned nothing.

Reaching GameOver takes the same three statements in the HUD test, the give-up test and the lucky view test: click the dead screen's close button, get the screen, wait until it is open and the screen manager is unblocked. The new cases need that sequence three more times. I put it in `GiveUp`, which returns the screen so that callers can still read its labels. The wait condition is the same one, including the unblocked part, so no caller reads a label earlier than it does now.

For persistence, the main new case plays until the run holds at least one token, gives up, checks the commit against zero and remembers both balances. It then saves and starts again from `GameFixture.DataPath`. The wait for a token matters: without it the token comparison after the restart could be 0 against 0 and prove nothing. The limit of 4000 matches the one the HUD test uses for a stricter condition, so it should be ample.

After the restart the balances are compared before any second run begins. That ordering separates two possible faults: if the save dropped the coins, the failure lands on the reload comparison and not on the later sum. Only then does the second run start, and its commit is checked against the remembered numbers. I also require the second run's coin total to be above 0, because a run that earned nothing could not show that anything was added.

The second run gives one more useful distinction on GameOver. In the give-up test the reward label is compared with `CurrentMissionTotalCoins` after a first run, where the balance may well be the same number. With 45 coins already saved and 30 earned, the label should read 30 and not 75. Checking it in the second run pins it to the run's reward instead of the player's balance.

I considered seeding balances with the `Add...ToCurrentDevice` calls and playing a single run. It would be shorter, and it would expose an overwrite, but it would say nothing about whether a payout made by an actual run reaches the file. Two real runs with a restart between them cover both questions in one story. The price is a longer test, which I accept because these tests already play whole runs.

The submitted score deserves the same treatment. The give-up test checks that entry 0 of the mission's leaderboard holds the score right after the submit click, in memory. The new case submits, lets 30 frames pass as that test does, saves, starts from the data path and reads the entry again. The mission's id has to be taken before the restart, since no mission needs to be running afterwards. The leaderboard is read through `SaveGameManager`, so it is probably part of the same save, and this case would confirm it.

The free revive test ends as soon as GameOver opens after the second catch. It therefore shows that the run ends but not what it pays. If reviving reset the counts, a run with 20 coins at the first catch and 12 afterwards would finish with a total of 12, and the test would still pass. I record both totals at the first catch, require the coins to be above 0 there, and demand that the final totals are no smaller: 12 against 20 then fails. The commit check follows, so what was counted has to arrive in the save as well.

In that test the second catch opens GameOver without a dead screen in between, so `GiveUp` does not fit; it would wait for a dead screen that the comment says does not come. I keep the existing wait with its limit of 5000 and follow it with one for the screen manager to unblock. That gives the commit check the same settled state as elsewhere. The opening comment of the file describes the shared helpers, so it needs to mention the two new ones.

@@ -5,7 +5,9 @@
  * GameFixture.StartAtTitle, then seeds the save or changes a mission before
  * GameFixture.StartRunFromMap. Most runs end with GameFixture.RunUntilDead, which returns the dead
  * screen so the test can click a revive or close button on it. AssertRevived holds the checks that
- * the three revive tests share, and restarts from GameFixture.DataPath check what the save kept.
+ * the three revive tests share, GiveUp takes a run from the catch to GameOver, and AssertCommitted
+ * checks what the run paid into the save. Restarts from GameFixture.DataPath check what the save
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 /// </summary>
 public class RunTests
 {
+	// Runs until the catch, gives the run up and returns GameOver once its labels can be read.
+	static GUIScreen_GameOver GiveUp()
+	{
+		// The close button on the dead screen gives the run up and leads to GameOver.
+		UICamera.Click(GameFixture.RunUntilDead().CloseButton.gameObject);
+		var over = GUIScreen.Get<GUIScreen_GameOver>();
+		// The wait also needs the screen manager to be unblocked, so GameOver's open transition
+		// has finished before its labels are read.
+		GameFixture.RunUntil(() => over.IsOpen && !GUIScreenManager.IsBlocked);
+		return over;
+	}
+
+	// The run's totals are in the save, on top of the balances from before the run.
+	static void AssertCommitted(int coinsBefore, int tokensBefore)
+	{
+		// Coins need only reach the sum, while tokens must equal it exactly; after the commit
+		// nothing is left pending on the mission.
+		Assert.True(SaveGameManager.Coins >= coinsBefore + SaveGameManager.CurrentMissionTotalCoins);
+		Assert.Equal(tokensBefore + SaveGameManager.CurrentMissionTotalTokens, SaveGameManager.Tokens);
+		Assert.Equal(0, Mission.Instance.PendingCoinCount);
+		Assert.Equal(0, Mission.Instance.PendingTokenCount);
+	}
+
 	// Back on the slope, the threat put back behind, the run going on.
 	static void AssertRevived()
 	{
@@ -120,19 +145,67 @@
 		Assert.Equal(mission.PendingCoinCount.ToString("N0"), counter.coinCountText.text);
 		Assert.Equal(mission.PendingTokenCount.ToString("N0"), counter.tokenCountText.text);
 
-		// The close button on the dead screen gives the run up and leads to GameOver.
-		UICamera.Click(GameFixture.RunUntilDead().CloseButton.gameObject);
-		var over = GUIScreen.Get<GUIScreen_GameOver>();
-		// The wait also needs the screen manager to be unblocked, so GameOver's open transition
-		// has finished before its labels are read.
-		GameFixture.RunUntil(() => over.IsOpen && !GUIScreenManager.IsBlocked);
+		GUIScreen_GameOver over = GiveUp();
 		Assert.Contains("Better than [ff5353]", over.new_BestHighScoreLabel.text);
 		Assert.EndsWith("%[-] of players", over.new_BestHighScoreLabel.text);
-		// Coins need only reach the run's total, while tokens must equal it exactly; after the
-		// commit nothing is left pending on the mission.
-		Assert.True(SaveGameManager.Coins >= SaveGameManager.CurrentMissionTotalCoins && SaveGameManager.Coins > 0);
-		Assert.Equal(SaveGameManager.CurrentMissionTotalTokens, SaveGameManager.Tokens);
-		Assert.Equal(0, mission.PendingCoinCount);
+		Assert.True(SaveGameManager.Coins > 0);
+		AssertCommitted(0, 0);
+	}
+
+	/// <summary>
+	/// The balances a run leaves must come back from the save file, and the next run must add to
+	/// them instead of replacing them.
+	/// </summary>
+	[Fact]
+	public void ARunsEarningsAreKeptInTheSaveAndTheNextRunAddsToThem()
+	{
+		GameFixture.StartAtTitle();
+		GameFixture.StartRunFromMap();
+		GameFixture.RunUntilPlaying();
+		// With at least one token earned, neither balance is compared as 0 against 0 below.
+		GameFixture.RunUntil(() => SaveGameManager.CurrentMissionTotalTokens > 0, 4000);
+		GiveUp();
+		AssertCommitted(0, 0);
+		int coins = SaveGameManager.Coins;
+		int tokens = SaveGameManager.Tokens;
+		Assert.True(coins > 0);
+		Assert.True(tokens > 0);
+		SaveGameManager.Save();
+
+		// The balances are checked before the second run, so a lost save fails here and not in
+		// the sum.
+		GameFixture.StartAtTitle(GameFixture.DataPath);
+		Assert.Equal(coins, SaveGameManager.Coins);
+		Assert.Equal(tokens, SaveGameManager.Tokens);
+
+		GameFixture.StartRunFromMap();
+		GUIScreen_GameOver over = GiveUp();
+		Assert.True(SaveGameManager.CurrentMissionTotalCoins > 0);
+		AssertCommitted(coins, tokens);
+		// The reward label shows what this run earned, not the balance of both runs.
+		Assert.Equal(SaveGameManager.CurrentMissionTotalCoins.ToString(), over.new_RewardCoin.text);
+	}
+
+	/// <summary>
+	/// A score submitted on GameOver is still entry 0 of the mission's leaderboard after a restart.
+	/// </summary>
+	[Fact]
+	public void ASubmittedScoreIsKeptInTheSave()
+	{
+		GameFixture.StartAtTitle();
+		GameFixture.StartRunFromMap();
+		GUIScreen_GameOver over = GiveUp();
+		// Both are read now, since no mission runs after the restart.
+		int score = Mission.Instance.Score;
+		var missionId = Mission.Instance.MissionId;
+		Assert.True(score > 0);
+		UICamera.Click(over.submitButton.gameObject);
+		EngineLoop.RunFrames(30);
+		SaveGameManager.Save();
+
+		GameFixture.Start(GameFixture.DataPath);
+
+		Assert.Equal(score, SaveGameManager.GetLeaderboard(missionId).GetEntry(0).Score);
 	}
 
 	/// <summary>
@@ -174,6 +247,10 @@
 		GameFixture.StartRunFromMap();
 		GUIScreen_GameDead dead = GameFixture.RunUntilDead();
 
+		int coinsAtCatch = SaveGameManager.CurrentMissionTotalCoins;
+		int tokensAtCatch = SaveGameManager.CurrentMissionTotalTokens;
+		Assert.True(coinsAtCatch > 0);
+
 		UICamera.Click(dead.buyButton.gameObject);
 
 		// FreeResurge counts the free revive: after the click it is 1.
@@ -181,6 +258,11 @@
 		AssertRevived();
 		// One revive a run: the next catch ends the run.
 		GameFixture.RunUntil(() => GUIScreen.Get<GUIScreen_GameOver>().IsOpen, 5000);
+		GameFixture.RunUntil(() => !GUIScreenManager.IsBlocked);
+		// The revive keeps what was gathered before it, and the end pays for both parts.
+		Assert.True(SaveGameManager.CurrentMissionTotalCoins >= coinsAtCatch);
+		Assert.True(SaveGameManager.CurrentMissionTotalTokens >= tokensAtCatch);
+		AssertCommitted(0, 0);
 	}
 
 	/// <summary>
@@ -257,9 +339,7 @@
 	{
 		GameFixture.StartAtTitle();
 		GameFixture.StartRunFromMap();
-		UICamera.Click(GameFixture.RunUntilDead().CloseButton.gameObject);
-		var over = GUIScreen.Get<GUIScreen_GameOver>();
-		GameFixture.RunUntil(() => over.IsOpen && !GUIScreenManager.IsBlocked);
+		GUIScreen_GameOver over = GiveUp();
 
 		int score = Mission.Instance.Score;
 		Assert.True(score > 0);
@@ -385,9 +465,7 @@
 			Assert.Equal(0, SaveGameManager.Tokens);
 			UICamera.Click(lucky.m_GOButton.gameObject);
 
-			UICamera.Click(GameFixture.RunUntilDead().CloseButton.gameObject);
-			var over = GUIScreen.Get<GUIScreen_GameOver>();
-			GameFixture.RunUntil(() => over.IsOpen && !GUIScreenManager.IsBlocked);
+			GUIScreen_GameOver over = GiveUp();
 
 			Assert.True(SaveGameManager.CurrentMissionTotalCoins > 0);
 			// Coins were 0 before the run, so the balance must be exactly double the run's total;
